Clicking on the hospital grid can put a mask on, or take one off, the wrong patient. The click acts on whichever patient was stored the last time some other script asked for the hovered map position. That can be a frame old, or from before the game stopped being Ongoing. It can also be a patient from an earlier room when the cursor now rests on an object that is not a room. A click should only ever act on the occupant of the room under the cursor at that moment, and only while the game is Ongoing.

The mouse handling in `Update` acts on `selectedPatient` whenever the left button goes down. It never checks how that field was filled or when. The only code that writes the field is `GetSelectedMapPosition`, and `Update` does not call it. The field is refreshed only when another component asks for the hovered tile. From what I know of the program, `GridSelector` does this through `inputManager.GetSelectedMapPosition()`, probably once per frame. So the click depends on the state left over from that other script's last call.

That leaves three ways for a click to hit a patient who is not under the cursor. The first is that Unity does not guarantee the order in which the two components' `Update` methods run. If the selector runs after this one, the click is judged against the previous frame's raycast. A fast flick from one room to another can mask the patient the cursor has just left.

The second is the game state. When `handler.GameState` is not `GameState.Ongoing`, `GetSelectedMapPosition` returns null and deliberately leaves `selectedPatient` untouched, as its own comment says. The click handler does not look at the game state at all. Whoever was hovered when the game stopped being Ongoing can still get a mask applied or removed by a click afterwards, and `maskData.Masks` is spent in a state where play should be frozen.

The third is a raycast that hits a collider on `placementLayerMask` that has no `Room` component. The method returns that object, but `selectedPatient` keeps whatever value it had. The comment above the `TryGetComponent` call says so too. Take an example. Patient A sits in a room and is hovered, so `selectedPatient` is A. The cursor moves onto a non-room collider on the same layer. A is unmasked and `maskData.Masks` is 2. Today the click reaches `controller.ApplyMaskToPatient(A)`, although A's room is not under the cursor. Under the fixed lines the same hit sets `selectedPatient` to null, so the click does nothing.

The fix has two parts. The click must refresh the selection from the current cursor position before acting, and every path through `GetSelectedMapPosition` that does not land on an occupied room must clear the selection. For the first part I call `GetSelectedMapPosition()` at the top of the mouse-down branch and ignore its return value. That reuses the existing raycast, layer mask and 100-unit range, so the click and the highlighting can never disagree on what "hovered" means. `Input.mousePosition` is read in the same frame as `GetMouseButtonDown`, so the raycast matches the click exactly. Calling the method twice in a frame only costs a second raycast, which is negligible.

I considered adding a separate `handler.GameState == GameState.Ongoing` check to the click branch instead. That fixes only the game-state case and still leaves the frame-order problem. Once the method itself clears the selection outside Ongoing, the refresh covers the game-state case as well. Extracting a separate private refresh method is possible too, but it would copy the raycast logic for no gain.

For the second part, the final `return null;` that today runs only when the game is not Ongoing gets a `selectedPatient = null;` before it. The room branch becomes one condition: a `Room` was found and its `Occupant` is not null. Its else covers both the empty room and the non-room hit. The `Occupant != null` comparison stays as it is, so Unity's overloaded null check still turns a destroyed occupant into no selection. The miss branch already clears the field, and the return values do not change at all. `GridSelector` still gets the same game object, or null, for every case it gets today. Only the side effect on `selectedPatient` differs.

The comments have to follow. The file header claims the selection is refreshed only when another script calls `GetSelectedMapPosition` and only while Ongoing. That is no longer the whole story, so the header now says the click refreshes the selection first and that the selection is cleared outside Ongoing or off an occupied room. The comment on the game-state check said the field is left unchanged, and the one above `TryGetComponent` said it "stays unchanged". Both now say it is cleared. The comment explaining the branch order inside the click handler stays true and does not change. The Escape handling is untouched.

Second example. The game leaves Ongoing while B is hovered and masked, B's `CanRemoveMask` is true, and the player clicks on B's room. Today the first branch runs and `controller.RemoveMaskFromPatient(B)` is called. With the fix, the refresh sees a state other than Ongoing, clears `selectedPatient` and returns null, and the `selectedPatient != null` guard skips every branch. A click on an empty room likewise leads nowhere, as it already did when the field was up to date.

A test should pin down five cases, each with a patient already stored in the field and a click made in the new situation. In the first, a click after the state leaves Ongoing calls neither controller method. In the second, a click while the ray hits a non-room collider calls neither. In the third, a click while the ray misses calls neither. In the fourth, the click is over a room whose occupant has been replaced, and it acts on the new occupant. In the fifth, the click happens without the selector having run that frame, and it still acts on the room under the cursor. A final check should confirm that `GetSelectedMapPosition` returns the same object as before in every case.

@@ -1,9 +1,9 @@
 /*
  * Reads the mouse and keyboard for the hospital grid. GetSelectedMapPosition raycasts from the
  * cursor to find the hovered room and stores that room's occupant in selectedPatient. On a left
- * click, Update uses that patient to put on or take off a mask through PlayerController, and
- * Escape raises onExit. The selection is only refreshed when another script calls
- * GetSelectedMapPosition, and only while the game state is Ongoing.
+ * click, Update first refreshes that selection from the cursor and then uses that patient to put
+ * on or take off a mask through PlayerController, and Escape raises onExit. Outside the Ongoing
+ * game state, and whenever the cursor is not over an occupied room, the selection is cleared.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Refresh the selection at the moment of the click, so the action applies to the
+            // patient under the cursor now rather than to whoever was hovered the last time
+            // another script asked for the map position. Outside the Ongoing state this clears
+            // the selection, so the click does nothing.
+            GetSelectedMapPosition();
+
             if (selectedPatient != null)
             {
                 // The order of the branches decides the action. For example, a masked patient with
@@ -63,7 +69,8 @@
     /// </summary>
     public GameObject GetSelectedMapPosition()
     {
-        // Outside the Ongoing state this returns null and leaves selectedPatient unchanged.
+        // Outside the Ongoing state this returns null and clears selectedPatient, so a click cannot
+        // act on a patient chosen before the game stopped being Ongoing.
         if (handler.GameState == GameState.Ongoing)
         {
             Vector3 mousePos = Input.mousePosition;
@@ -83,18 +90,15 @@
             {
                 // Get the occupant of the selected room, so the player can interact with it
                 Room selectedRoom;
-                // An object hit without a Room component is still returned, but selectedPatient
-                // stays unchanged.
-                if (hit.collider.TryGetComponent<Room>(out selectedRoom))
+                // An object hit without a Room component is still returned, and selectedPatient is
+                // cleared, as it is for an empty room.
+                if (hit.collider.TryGetComponent<Room>(out selectedRoom) && selectedRoom.Occupant != null)
                 {
-                    if (selectedRoom.Occupant != null)
-                    {
-                        selectedPatient = selectedRoom.Occupant;
-                    }
-                    else
-                    {
-                        selectedPatient = null;
-                    }
+                    selectedPatient = selectedRoom.Occupant;
+                }
+                else
+                {
+                    selectedPatient = null;
                 }
 
                 return hit.collider.gameObject;
@@ -105,6 +109,8 @@
             }
             return null;
         }
+
+        selectedPatient = null;
         return null;
     }
 }
